Listing tables through the flex quarters command gets disproportionately slow on databases with many tables. The list is built from column rows, and every row is compared with each table found so far, with identifiers formatted again for each comparison and once more while sorting. The work should grow roughly with the number of column rows instead. The result must stay exactly as it is: one entry per table ignoring case, the first spelling seen kept, the same order. The table and column lists should also share one rule for reading a row's schema and table, so they cannot drift apart.

GetTables asks the data source for the "Columns" schema collection, so its loop runs once per column and not once per table. For each row it builds a TableInfo and then calls tables.Exists, whose lambda formats the identifier of the new row and of the list item it is looking at, on every step. The cost is therefore roughly rows times tables, with two string formats for each comparison.

A worked size makes this concrete. Take 200 tables with 30 columns each, with the rows grouped by table. That is 6,000 rows. A row of the k-th table scans up to k items before it finds its match, or k minus one if it is the first row of that table. The total is 602,800 comparisons, and so 1,205,600 calls to FormatTableIdentifier, before the sort begins. The sort lambda then formats both sides again for each of its own comparisons.

The root cause is that the formatted identifier is the real key of a table here, yet it is never kept. Both the duplicate check and the ordering use it under StringComparison.InvariantCultureIgnoreCase, and both recompute it every time. If I format it once per row and hold it next to the TableInfo, both needs are met by the same stored string.

A SortedDictionary from that string to TableInfo, built with StringComparer.InvariantCultureIgnoreCase, fits this closely. Its comparer follows the same culture and case rule as the string.Compare calls it replaces, so two identifiers that count as one table today still do. Its Values come out in key order, so the separate sort can go as well. With the 200-table example, formatting drops to 6,000 calls, and each lookup costs a handful of comparisons instead of a walk over the list.

I considered keeping the list and adding a plain hash-based set beside it. That cures the duplicate check, but the sort would still need the formatted strings, either recomputed or carried in a second structure. One sorted map is less code and leaves a single statement of the matching rule. I also thought about asking the driver for a different schema collection, one row per table, but the set of tables it returns could differ from the one derived from column rows, and the list must not change.

The choice of which duplicate survives needs care. The existing code adds a TableInfo only when no match exists, so the first spelling wins. Assigning through the dictionary's indexer would let later rows replace the value, so I check ContainsKey first and add only when the key is absent. Take rows for dbo and Items, then DBO and ITEMS, then dbo and Assets. Today the second row matches the first and is dropped, and sorting gives dbo.Assets followed by dbo.Items. In the new form the key "DBO"."ITEMS" is found under "dbo"."Items", the first TableInfo stays, and the values come out as dbo.Assets and then dbo.Items.

Ordering has no hidden trap either. List.Sort makes no promise about equal elements, but after the duplicate check no two tables compare as equal under this rule, so there is only one possible order and the map yields it. The method still returns a fresh List<TableInfo> filled from the values, so its signature and the type a caller receives are unchanged.

The second half of the need is the row reading. GetTables and GetColumns each carry the same TABLE_SCHEM test and the same TABLE_NAME cast. That matters because GetColumns compares its argument with the identifier it builds from the row: if one copy of the rule changed and the other did not, a table from the first list could find no columns in the second. I move the rule into one private helper that returns a TableInfo, and both loops use it. The comment explaining that a missing TABLE_SCHEM column leaves the schema null belongs there too.

GetColumns is already linear in the number of rows, since it formats each one once and compares it with a single argument, so I leave its matching alone. For an argument of "DBO"."ITEMS" and a row with schema dbo and table Items, the comparison returns zero before and after. The only visible shift in its code is that the ColumnInfo is built from ti.Schema and ti.Table instead of two locals. TableInfo is probably a plain carrier of what its constructor receives; that is worth a quick check, because the column entries would otherwise pick up any normalising it does.

Odd rows keep their present treatment. If TABLE_NAME holds a database null, the as cast still gives a null table, and string.Format turns that into an empty pair of quotes, so the dictionary never sees a null key. When TABLE_SCHEM exists but is null for a row, the schema is null just as when the column is absent. An empty schema collection still gives an empty list.

Tests should pin the results, not the speed. A table of rows in mixed order with case-only duplicates should give one entry per table, the first spelling, and case-insensitive order. A second set without TABLE_SCHEM should give tables with a null schema. A third check should take each table returned, format it, and confirm that GetColumns finds that table's rows, since this is the agreement the shared row reading is there to protect. The command is constructed directly from a data source elsewhere in the program, and that construction is unaffected.

@@ -2,7 +2,8 @@
  * Builds the table and column lists from the driver's "Columns" schema collection, so each table
  * is derived from its column rows. GetTables collapses the rows into unique tables, and GetColumns
  * keeps only one table's rows. Both match tables on their quoted FormatTableIdentifier form,
- * ignoring case, so callers must pass GetColumns a string formatted that way.
+ * ignoring case, so callers must pass GetColumns a string formatted that way. Both read a row's
+ * schema and table through ReadTableInfo, so the two lists always agree on a table's identifier.
  */
 using System;
 using System.Collections.Generic;
@@ -16,38 +17,25 @@
 
 		public override List<TableInfo> GetTables()
 		{
-			List<TableInfo> tables = new List<TableInfo>();
+			// The key is the formatted identifier. It is built once per row and serves both to find
+			// duplicates and to order the result.
+			SortedDictionary<string, TableInfo> tables =
+				new SortedDictionary<string, TableInfo>(StringComparer.InvariantCultureIgnoreCase);
 			System.Data.DataTable dataTable = _odbcDataSource.GetSchema("Columns", null);
 
 			foreach (System.Data.DataRow row in dataTable.Rows)
 			{
-				string schema = row.Table.Columns.Contains("TABLE_SCHEM") ?
-					row["TABLE_SCHEM"] as string : null;
-				string table = row["TABLE_NAME"] as string;
+				TableInfo ti = ReadTableInfo(row);
+				string formatted = FormatTableIdentifier(ti);
 
-				TableInfo ti = new TableInfo(schema, table);
-
-				// Duplicates are found by comparing formatted identifiers, so "dbo"."Items" and
-				// "DBO"."ITEMS" count as one table and the first row seen is kept.
-				bool exists = tables.Exists((item) =>
-				{
-					return string.Compare(FormatTableIdentifier(ti), FormatTableIdentifier(item),
-						StringComparison.InvariantCultureIgnoreCase) == 0;
-				});
-
-				if (!exists)
-					tables.Add(ti);
+				// Keys ignore case, so "dbo"."Items" and "DBO"."ITEMS" count as one table and the
+				// first row seen is kept.
+				if (!tables.ContainsKey(formatted))
+					tables.Add(formatted, ti);
 			}
 
-			tables.Sort((ti1, ti2) =>
-			{
-				string v1 = FormatTableIdentifier(ti1);
-				string v2 = FormatTableIdentifier(ti2);
-
-				return string.Compare(v1, v2, StringComparison.InvariantCultureIgnoreCase);
-			});
-
-			return tables;
+			// Values are enumerated in key order, so the list is already sorted.
+			return new List<TableInfo>(tables.Values);
 		}
 
 		public override List<ColumnInfo> GetColumns(string formattedTableIdentifier)
@@ -57,19 +45,14 @@
 
 			foreach (System.Data.DataRow row in dataTable.Rows)
 			{
-				// When the schema collection has no TABLE_SCHEM column, schema stays null and the
-				// identifier is only the quoted table name.
-				string schema = row.Table.Columns.Contains("TABLE_SCHEM") ?
-					row["TABLE_SCHEM"] as string : null;
-				string table = row["TABLE_NAME"] as string;
-
-				string formatted = FormatTableIdentifier(new TableInfo(schema, table));
+				TableInfo ti = ReadTableInfo(row);
+				string formatted = FormatTableIdentifier(ti);
 
 				// Example: a row with schema dbo and table Items formats to "dbo"."Items", which
 				// matches an argument of "DBO"."ITEMS".
 				if (string.Compare(formattedTableIdentifier, formatted, StringComparison.InvariantCultureIgnoreCase) == 0)
 				{
-					ColumnInfo ci = new ColumnInfo(schema, table, row["COLUMN_NAME"] as string);
+					ColumnInfo ci = new ColumnInfo(ti.Schema, ti.Table, row["COLUMN_NAME"] as string);
 					columns.Add(ci);
 				}
 			}
@@ -80,6 +63,18 @@
 			});
 
 			return columns;
+		}
+
+		// Reads the table that a row of the "Columns" schema collection belongs to.
+		private static TableInfo ReadTableInfo(System.Data.DataRow row)
+		{
+			// When the schema collection has no TABLE_SCHEM column, schema stays null and the
+			// identifier is only the quoted table name.
+			string schema = row.Table.Columns.Contains("TABLE_SCHEM") ?
+				row["TABLE_SCHEM"] as string : null;
+			string table = row["TABLE_NAME"] as string;
+
+			return new TableInfo(schema, table);
 		}
 
 		public override string FormatTableIdentifier(TableInfo ti)
